A VIP list row only gives the view raw numbers, a badge id and a guild address. Whether the user has a noble rank, guild VIP icon, guild, guard rank, badge, verification mark or star-ranking item has to be worked out again by every binding, from "0 means none" or a missing address. The row should answer each of those seven questions itself as a bindable yes/no value that stays current while the row is on screen and notifies only when its answer changes. A badge counts only once both its id and level are known. Existing properties and their notifications must stay as they are.

The row class is a thin notifying holder. Each setter except lUid's passes the incoming value to MvvmLight's Set under the property's name, and the header comment says Set raises PropertyChanged only when the value differs. That is enough for a text block showing a level number. It is not enough for an icon that should appear only when there is something to show.

The "nothing there" state is encoded differently from one attribute to the next. The guild VIP, guard, badge level and badge id fields start at 0, and the guild address starts as null, which its comment tells bindings to allow for. The item flag is documented as 0 or 1, yet its comment admits that any int gets stored. A template that wants to hide an icon has to know each of these conventions, probably through a converter or trigger per attribute, and nothing keeps those rules consistent.

The row owns the values, so it is the natural place to own the rule. I want one read-only bool per optional attribute: bHasNoble, bHasGuildVip, bHasGuild, bHasGuard, bHasBadge, bHasVFlag and bHasItem. The b prefix follows the way the existing names carry a type letter. I leave iUserLevel alone, because a user level is probably something every user has, rather than a decoration that may be missing.

One alternative is to store the flags as fields with setters of their own and let whoever fills the row assign them. That gives two sources of truth: a caller could set iGuardLevel and forget the flag. Computing the answer in the getter from the backing field means the two can never disagree, and existing code that fills rows needs no extra assignments.

A computed getter does not announce itself, though. If iNobleLevel goes from 0 to 3, Set raises an event for iNobleLevel only, and a binding on bHasNoble would keep its first answer of false. So each setter that feeds a flag also has to raise that flag's name. RaisePropertyChanged comes from the same MvvmLight base that already supplies Set, so no new dependency or import is needed.

There is a choice about when to raise it. Raising on every assignment would be simplest, but it would re-evaluate icon bindings when a level merely moves from 3 to 5. I prefer to read the flag before Set, read it again afterwards, and raise only if the two differ. A small private helper, RaiseIfFlipped, holds that comparison, so the setters stay short. This also avoids relying on what Set returns, which the class does not use today.

Take a row whose iNobleLevel is 0. Assigning 3 today raises one event, for iNobleLevel. With the flag in place it raises iNobleLevel and then bHasNoble, which reads true. Assigning 5 next raises iNobleLevel alone, since the flag is true before and after. Assigning 0 raises both again and bHasNoble reads false. Assigning 0 once more raises nothing, as now.

The badge is the one case where two values decide a single answer. A badge needs an id to look up its name and a level to draw beside it, so I count it as present only when lBadgeId is not 0 and iBadgeLevel is above 0. Both setters therefore have to check the same flag. On a fresh row, setting lBadgeId to 77 raises lBadgeId only, because the level is still 0. Setting iBadgeLevel to 4 then raises iBadgeLevel and bHasBadge. In the opposite order the flag event arrives with the id instead, and either way it comes exactly once. A half-filled row never claims a badge.

For the int attributes I test for a value above 0 rather than different from 0. A negative level makes no sense as something to draw, and treating it as absent is the safer reading. For iHasItem this means 1 gives true and 0 gives false, matching the documented meaning, while a stray 2 also counts as having an item. I do not clamp the stored value, so anyone reading iHasItem directly gets what they get today. The badge id is compared for inequality with 0, because an id has no natural ordering.

The guild flag uses string.IsNullOrEmpty on the address, so the initial null and an empty address both mean no guild. Moving from null to an empty string still raises sGuildUrl, because the strings differ, but bHasGuild stays false and silent. The comment on sGuildUrl tells bindings to cope with null; that still holds for reading the address, but a binding that only asks whether there is a guild now has a better property to use, so the comment should point there.

Order and re-entrancy deserve a moment. Set assigns the field before raising, so a handler of the raw event that reads the flag already gets the new answer. If such a handler assigns the property again, the inner call makes its own before-and-after comparison and the outer one compares its saved answer with the final state, so the last flag event always agrees with the value.

For callers, the existing property names, types and stored values do not change, and the raw events still come from the same Set calls. RankVM creates rows with a parameterless constructor, puts them in a list and wraps that in an ObservableCollection, all of which works unchanged. The one thing a PropertyChanged listener notices is additional events carrying the new names when an answer flips. The new properties have no setter, so a binding whose target defaults to two-way has to ask for one-way mode.

The header comment describes every property except lUid as having a setter that goes through Set. That would no longer cover the whole class, so it needs a short paragraph on the derived flags and on when they notify.

A test should record PropertyChanged names on a new row. It should pin down that all seven flags start false, that 0 to 3 on iNobleLevel yields the raw name followed by bHasNoble, that 3 to 5 yields the raw name only, and that a return to 0 yields both. The badge should be filled in each order, expecting a single bHasBadge event when the second value arrives and another when either value is cleared. For the guild, null to an empty string must leave bHasGuild quiet.

@@ -3,6 +3,10 @@
  * attribute. Each setter hands the new value to MvvmLight's Set, which assigns it and raises
  * PropertyChanged only when it differs from the current one. lUid is a plain auto-property without
  * notification.
+ *
+ * The bHas... properties tell the view whether an optional attribute is there to be shown. They
+ * have no storage of their own: each is computed from the attribute it describes, and the setters
+ * of that attribute raise PropertyChanged for it only when its answer flips.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -44,7 +48,20 @@
             }
             set
             {
+                bool bBefore = bHasNoble;
                 Set<int>("iNobleLevel", ref _iNobleLevel, value);
+                RaiseIfFlipped("bHasNoble", bBefore, bHasNoble);
+            }
+        }
+
+        /// <summary>
+        /// True while the user holds a noble rank, i.e. iNobleLevel is above 0.
+        /// </summary>
+        public bool bHasNoble
+        {
+            get
+            {
+                return _iNobleLevel > 0;
             }
         }
 
@@ -58,7 +75,20 @@
             }
             set
             {
+                bool bBefore = bHasGuildVip;
                 Set<int>("iGuildVip", ref _iGuildVip, value);
+                RaiseIfFlipped("bHasGuildVip", bBefore, bHasGuildVip);
+            }
+        }
+
+        /// <summary>
+        /// True while there is a guild VIP icon to show, i.e. iGuildVip is above 0.
+        /// </summary>
+        public bool bHasGuildVip
+        {
+            get
+            {
+                return _iGuildVip > 0;
             }
         }
         
@@ -66,7 +96,8 @@
         private string _sGuildUrl;     
         /// <summary>
         /// Unlike the other fields, _sGuildUrl has no initializer, so this property reads null
-        /// until it is first set, and bindings must allow for that.
+        /// until it is first set, and bindings must allow for that. A binding that only asks
+        /// whether there is a guild can use bHasGuild instead.
         /// </summary>
         public string sGuildUrl
         {
@@ -76,7 +107,20 @@
             }
             set
             {
+                bool bBefore = bHasGuild;
                 Set<string>("sGuildUrl", ref _sGuildUrl, value);
+                RaiseIfFlipped("bHasGuild", bBefore, bHasGuild);
+            }
+        }
+
+        /// <summary>
+        /// True while sGuildUrl holds an address; null and empty both mean no guild.
+        /// </summary>
+        public bool bHasGuild
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_sGuildUrl);
             }
         }
 
@@ -90,7 +134,20 @@
             }
             set
             {
+                bool bBefore = bHasGuard;
                 Set<int>("iGuardLevel", ref _iGuardLevel, value);
+                RaiseIfFlipped("bHasGuard", bBefore, bHasGuard);
+            }
+        }
+
+        /// <summary>
+        /// True while the user holds a guard rank, i.e. iGuardLevel is above 0.
+        /// </summary>
+        public bool bHasGuard
+        {
+            get
+            {
+                return _iGuardLevel > 0;
             }
         }
 
@@ -104,7 +161,9 @@
             }
             set
             {
+                bool bBefore = bHasBadge;
                 Set<int>("iBadgeLevel", ref _iBadgeLevel, value);
+                RaiseIfFlipped("bHasBadge", bBefore, bHasBadge);
             }
         }
 
@@ -122,7 +181,21 @@
             }
             set
             {
+                bool bBefore = bHasBadge;
                 Set<long>("lBadgeId", ref _lBadgeId, value);
+                RaiseIfFlipped("bHasBadge", bBefore, bHasBadge);
+            }
+        }
+
+        /// <summary>
+        /// True once both lBadgeId and iBadgeLevel are known, whichever of them is set first, so a
+        /// half-filled row never shows a badge.
+        /// </summary>
+        public bool bHasBadge
+        {
+            get
+            {
+                return _lBadgeId != 0 && _iBadgeLevel > 0;
             }
         }
 
@@ -154,7 +227,20 @@
             }
             set
             {
+                bool bBefore = bHasVFlag;
                 Set<int>("iVFlag", ref _iVFlag, value);
+                RaiseIfFlipped("bHasVFlag", bBefore, bHasVFlag);
+            }
+        }
+
+        /// <summary>
+        /// True while the user has a verification mark, i.e. iVFlag is above 0.
+        /// </summary>
+        public bool bHasVFlag
+        {
+            get
+            {
+                return _iVFlag > 0;
             }
         }
 
@@ -174,7 +260,32 @@
             }
             set
             {
+                bool bBefore = bHasItem;
                 Set<int>("iHasItem", ref _iHasItem, value);
+                RaiseIfFlipped("bHasItem", bBefore, bHasItem);
+            }
+        }
+
+        /// <summary>
+        /// iHasItem as a yes/no answer; any stored value above 0 counts as yes.
+        /// </summary>
+        public bool bHasItem
+        {
+            get
+            {
+                return _iHasItem > 0;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a derived flag, but only when its answer has changed, so
+        /// going from one level to another does not refresh bindings that look at the flag.
+        /// </summary>
+        private void RaiseIfFlipped(string sFlagName, bool bBefore, bool bNow)
+        {
+            if (bBefore != bNow)
+            {
+                RaisePropertyChanged(sFlagName);
             }
         }
     }
